Scoreboard emits run on separate thread-pool tasks, and nothing keeps them in the order they were published. An ordinary update that starts late can land after the forced race-over publish. The file, the serial or TCP sign, the Accutime board or the HTTP endpoint then shows stale times instead of the final result and winner. Two overlapping file emits, for example a forced one and an unforced one, also write the same temporary file at once and can fail. Each transport should only ever show the newest snapshot it has been given.

Today `Publish` raises `Published`, reads the configuration once, and then hands each enabled transport to `FireAndForget`, which wraps the emit in `Task.Run`. Unforced publishes pass through `Throttle`, one per transport every 200 ms. Forced publishes skip the throttle entirely. The race-over and winner publish is forced, and it is meant to be the last word on every transport.

The trouble is that `Task.Run` guarantees nothing about which queued task runs first. Serial and TCP do serialize through `_serialGate` and `_tcpGate`, but `lock` is not first-come-first-served either. The file emit has no gate at all. The HTTP emit and the Accutime call run fully in parallel. Suppose an unforced update is accepted and a forced final publish follows 50 ms later, well inside the same throttle window. Nothing stops the unforced task from finishing second, so its older snapshot overwrites the final state on the sign or in the file. The comment on `Throttle` says the file write "is further safe via its .tmp + Move swap". That is true against a reader seeing a half-written file. It does nothing about ordering.

The file path has a second problem that comes from the same overlap. Every `EmitFile` uses the same temporary name, `dest + ".tmp"`. If two emits overlap, one `File.WriteAllText` can hit a sharing violation on the open temp file. Or one `File.Move` can take the other's temp file away, so the second move finds nothing to move. Either way the emit throws, `FireAndForget` logs "file emit failed", and a snapshot is lost. That is exactly what happens when a forced publish arrives while an unforced file write is still in flight.

To fix ordering I want a monotonically increasing stamp per publish, `_publishSeq`, taken with `Interlocked.Increment` in `Publish`. That way the stamp reflects call order even if two threads publish. Each transport keeps the highest stamp it has already emitted. An emit first claims its stamp. If an equal or newer one has already gone out, the emit drops its snapshot. The check needs no atomics of its own, because it always runs under that transport's gate. I put it in one small helper, `ClaimSequence`, so each emitter states the rule the same way.

That rule needs a gate for every transport. Serial and TCP already have one, so the claim goes at the top of the existing `lock` in `EmitSerial` and `EmitTcp`, before any port or socket is opened. A stale emit then never opens a connection just to skip. The file emit gets a new `_fileGate` around the write-and-move pair. That fixes the ordering and the temp-file clash together. Formatting stays outside the lock, since it touches no shared state. The Accutime call currently goes straight to `_accutime.Publish` from the lambda. I give it a small `EmitAccutime` wrapper with its own gate and stamp. I don't know whether the emitter is safe to call from several threads at once, and serializing it costs nothing at five emits a second. It is a separate transport with its own port, so it gets its own stamp rather than sharing the generic serial one, even though the two share the `_lastSerial` throttle slot.

HTTP is the case that needs some thought. I could claim the stamp under a lock and then post outside it. That would still let an older request that had already started reach the endpoint after a newer one, because two posts would be in flight together. So the post itself goes under `_httpGate`, the same way serial and TCP already block inside their gates. The cost is that a slow endpoint now queues posts instead of overlapping them. Each one waits at most the 5 s client timeout. A queued post that finally gets the gate after a newer one has gone out returns at once on the stamp check, so the backlog drains quickly. I also build the `StringContent` only after the claim, so a skipped post doesn't allocate a request body. The comment about blocking a pool thread is updated to cover the queueing.

I considered a different fix: have forced publishes wait for in-flight emits, or make `Publish` run the file emit synchronously. Both put I/O back on the finish path, and the class remarks say outright that the hot path must return immediately. I also considered keeping a single "latest snapshot" slot per transport and having a worker drain it. That would change how throttling and forcing interact, and it would take far more restructuring than the bug needs. The stamp check keeps every current path. It only refuses to go backwards.

The throttle stays as it is. `Throttle` still stamps only accepted unforced publishes. A forced publish still neither waits for nor stamps the slot. The stamp check is a separate layer that runs after a publish has already been accepted. A throttled-out publish never reaches an emitter, so it never claims a stamp. That means gaps in a transport's stamps are normal. The check compares with `<=`, not "must be previous plus one", so gaps are harmless.

Here is the worked example: publish A, unforced, stamp 1, accepted at tick 10000, and publish B, forced, stamp 2, at tick 10050, with file output enabled. Today both write `dest.tmp`. If A's task runs last, the file ends with A's times and no winner, or one of the two throws on the shared temp file. With the gate, if B gets there first, `_fileSeq` becomes 2, and A then finds 1 ≤ 2 and returns without touching the disk. If A gets there first, A is written, `_fileSeq` becomes 1, and then B is written. Either way the file ends holding B.

For serial with a template of "{LET}\r\n", the same pair with left elapsed times 9.600 (A) and 9.512 (B) can today send "9.512" and then "9.600", leaving the sign on the stale value. With the claim at the top of `EmitSerial`, a sign that received B's frame never receives A's.

An emit that claims its stamp and then fails still counts as emitted. So after a serial write times out on stamp 5, a late stamp 4 is dropped rather than retried. That is what I want, because 4 is older data than the emit that just failed. The same goes for the early returns in `EmitSerial` when the port is invalid or the format is empty, and in `EmitTcp` when the host is blank. Those run after the claim, so the claim still happens, and a later stamp proceeds normally.

`EmitFile` stops being static, because it now touches instance state. It is private, so nothing outside is affected. The public surface stays the same: `Configure`, `Publish` with its optional `force`, `SendTest`, `Published` and `Dispose`. Callers keep compiling and keep getting the same outputs, except that stale snapshots no longer land after newer ones. `Configure` and `Dispose` don't touch the new stamp fields, so a reconfigured transport keeps refusing snapshots older than what it last sent, which is correct. I also update the `FireAndForget` comment, since every transport now serializes through a gate, and the `Throttle` summary line that implied the temp-file swap made file output safe.

A test should publish an unforced snapshot and then a forced final one with different elapsed times. It should repeat that many times into a temp file path, wait for the background tasks, and assert that the file always holds the forced snapshot's values, with no "file emit failed" warning logged. The existing output test already drives the file transport with a forced publish, so this fits alongside it. A second case can flood unforced publishes spaced past the throttle interval, then check that the last file content matches the last accepted publish.

@@ -46,6 +46,16 @@
     /// slot. The zero start lets the first publish through.
     /// </summary>
     private long _lastFile, _lastSerial, _lastTcp, _lastHttp;
+
+    /// <summary>
+    /// Publish-order stamp, and per transport the highest stamp already emitted. Each
+    /// last-emitted field is read and written only under that transport's gate.
+    /// </summary>
+    private long _publishSeq;
+    private long _fileSeq, _serialSeq, _accutimeSeq, _tcpSeq, _httpSeq;
+    private readonly object _fileGate = new();
+    private readonly object _accutimeGate = new();
+    private readonly object _httpGate = new();
     private bool _disposed;
     private bool _serialDiagLogged;
 
@@ -104,11 +114,16 @@
         // and new settings within an emit.
         lock (_configGate) cfg = _config;
 
+        // Stamped in call order. Emits run on pool tasks that may start or take their gate in any
+        // order, so each emitter compares this stamp with the last one it sent and drops an older
+        // snapshot instead of letting it overwrite a newer one (e.g. the forced final state).
+        var seq = Interlocked.Increment(ref _publishSeq);
+
         // A transport's slot is claimed only when that transport is enabled. A forced publish
         // skips Throttle entirely, so it neither waits for the slot nor stamps it, and the next
         // unforced publish is still measured from the last unforced one.
         if (cfg.ScoreboardOutFileEnabled && (force || Throttle(ref _lastFile)))
-            FireAndForget(() => EmitFile(cfg, left, right, general), "file");
+            FireAndForget(() => EmitFile(cfg, seq, left, right, general), "file");
 
         // Use cfg.ScoreboardType to route to the emitter class, NOT just the
         // serial-enabled flag. Accutime boards are driven by their own emitter
@@ -116,16 +131,16 @@
         if (cfg.ScoreboardType == "Accutime")
         {
             if (force || Throttle(ref _lastSerial))
-                FireAndForget(() => _accutime.Publish(left, right), "accutime");
+                FireAndForget(() => EmitAccutime(seq, left, right), "accutime");
         }
         else if (cfg.ScoreboardOutSerialEnabled && (force || Throttle(ref _lastSerial)))
-            FireAndForget(() => EmitSerial(cfg, left, right), "serial");
+            FireAndForget(() => EmitSerial(cfg, seq, left, right), "serial");
 
         if (cfg.ScoreboardOutTcpEnabled && (force || Throttle(ref _lastTcp)))
-            FireAndForget(() => EmitTcp(cfg, left, right), "tcp");
+            FireAndForget(() => EmitTcp(cfg, seq, left, right), "tcp");
 
         if (cfg.ScoreboardOutHttpEnabled && (force || Throttle(ref _lastHttp)))
-            FireAndForget(() => EmitHttp(cfg, left, right, general), "http");
+            FireAndForget(() => EmitHttp(cfg, seq, left, right, general), "http");
     }
 
     // ---------------- transports (run on background tasks) ----------------
@@ -133,7 +148,8 @@
     /// <summary>
     /// Claims the transport's throttle slot: returns false if the last accepted
     /// emit was less than MinIntervalMs ago, otherwise stamps the slot with the
-    /// current tick. The file write is further safe via its .tmp + Move swap.
+    /// current tick. Throttling says nothing about the order in which accepted
+    /// emits complete; that is enforced per transport by ClaimSequence.
     /// </summary>
     private static bool Throttle(ref long lastTick)
     {
@@ -146,10 +162,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Claims publish stamp <paramref name="seq"/> for a transport whose last emitted stamp is
+    /// <paramref name="lastSeq"/>. Returns false when an equal or newer publish has already been
+    /// emitted, so a snapshot whose task ran late never overwrites a newer one. Must be called
+    /// under the transport's gate. Stamps may skip values (throttled publishes never reach an
+    /// emitter), so only "newer than last" is checked. A claimed emit that then fails still
+    /// counts, since anything older than it is stale anyway.
+    /// </summary>
+    private static bool ClaimSequence(ref long lastSeq, long seq)
+    {
+        if (seq <= lastSeq) return false;
+        lastSeq = seq;
+        return true;
+    }
+
     private static void FireAndForget(Action emit, string transport)
     {
         // The task is discarded, and the catch inside keeps failures from going unobserved. Emits
-        // for different transports run concurrently; serial and TCP serialize through their gates.
+        // for different transports run concurrently; each transport serializes through its own
+        // gate and drops snapshots older than the last one it emitted.
         _ = Task.Run(() =>
         {
             try { emit(); }
@@ -159,7 +191,7 @@
 
     // ---------------- file ----------------
 
-    private static void EmitFile(AppConfiguration cfg, LaneSnapshot left, LaneSnapshot right, GeneralSnapshot general)
+    private void EmitFile(AppConfiguration cfg, long seq, LaneSnapshot left, LaneSnapshot right, GeneralSnapshot general)
     {
         if (string.IsNullOrWhiteSpace(cfg.ScoreboardOutFilePath)) return;
 
@@ -172,18 +204,28 @@
         };
         var dest = cfg.ScoreboardOutFilePath!;
         var tmp = dest + ".tmp";
-        // The temp file sits beside dest, so the move replaces dest in one step and a display
-        // polling the file does not read a partly written payload.
-        File.WriteAllText(tmp, content, Encoding.UTF8);
-        File.Move(tmp, dest, overwrite: true);
+        // Every emit shares the same .tmp name, and a forced publish can overlap an unforced one,
+        // so the write-and-move pair runs under the gate. The sequence check then keeps an older
+        // snapshot from replacing a newer one already on disk.
+        lock (_fileGate)
+        {
+            if (!ClaimSequence(ref _fileSeq, seq)) return;
+            // The temp file sits beside dest, so the move replaces dest in one step and a display
+            // polling the file does not read a partly written payload.
+            File.WriteAllText(tmp, content, Encoding.UTF8);
+            File.Move(tmp, dest, overwrite: true);
+        }
     }
 
     // ---------------- serial ----------------
 
-    private void EmitSerial(AppConfiguration cfg, LaneSnapshot left, LaneSnapshot right)
+    private void EmitSerial(AppConfiguration cfg, long seq, LaneSnapshot left, LaneSnapshot right)
     {
         lock (_serialGate)
         {
+            // Checked before the port is opened so a stale emit never touches the device.
+            if (!ClaimSequence(ref _serialSeq, seq)) return;
+
             if (_serial == null)
             {
                 if (!IsValidComPort(cfg.ScoreboardOutSerialPort))
@@ -231,12 +273,28 @@
     public void SendTest(string portName, int baud, string payload, bool appendCr)
         => _accutime.SendTest(portName, baud, payload, appendCr);
 
+    // ---------------- accutime ----------------
+
+    private void EmitAccutime(long seq, LaneSnapshot left, LaneSnapshot right)
+    {
+        // Accutime publishes are serialized like the other transports so a late task cannot
+        // put an older snapshot on the board after a newer one.
+        lock (_accutimeGate)
+        {
+            if (!ClaimSequence(ref _accutimeSeq, seq)) return;
+            _accutime.Publish(left, right);
+        }
+    }
+
     // ---------------- tcp ----------------
 
-    private void EmitTcp(AppConfiguration cfg, LaneSnapshot left, LaneSnapshot right)
+    private void EmitTcp(AppConfiguration cfg, long seq, LaneSnapshot left, LaneSnapshot right)
     {
         lock (_tcpGate)
         {
+            // Checked before any connect so a stale emit never opens a socket.
+            if (!ClaimSequence(ref _tcpSeq, seq)) return;
+
             // Connected reflects the last socket operation, so a vanished peer usually shows only
             // after a Write throws; the following emit then rebuilds the connection.
             if (_tcp == null || !_tcp.Connected)
@@ -260,18 +318,24 @@
 
     // ---------------- http ----------------
 
-    private void EmitHttp(AppConfiguration cfg, LaneSnapshot left, LaneSnapshot right, GeneralSnapshot general)
+    private void EmitHttp(AppConfiguration cfg, long seq, LaneSnapshot left, LaneSnapshot right, GeneralSnapshot general)
     {
         if (string.IsNullOrWhiteSpace(cfg.ScoreboardOutHttpUrl)) return;
         var json = FormatJson(left, right, general);
-        var content = new StringContent(json, Encoding.UTF8, "application/json");
-        // This blocks a pool thread for at most the 5 s client timeout. A timeout throws and is
-        // logged by FireAndForget; a non-success status is only logged here.
-        var response = _http.PostAsync(cfg.ScoreboardOutHttpUrl!, content).GetAwaiter().GetResult();
-        if (!response.IsSuccessStatusCode)
-        {
-            AppLogger.Warning("ScoreboardOut",
-                $"HTTP webhook returned {(int)response.StatusCode} {response.ReasonPhrase} for {cfg.ScoreboardOutHttpUrl}");
+        // Posts go out one at a time so the endpoint receives them in publish order; a post that
+        // gets the gate after a newer one has been sent is dropped at once. Each post blocks a
+        // pool thread for at most the 5 s client timeout, and later posts queue behind it. A
+        // timeout throws and is logged by FireAndForget; a non-success status is only logged here.
+        lock (_httpGate)
+        {
+            if (!ClaimSequence(ref _httpSeq, seq)) return;
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = _http.PostAsync(cfg.ScoreboardOutHttpUrl!, content).GetAwaiter().GetResult();
+            if (!response.IsSuccessStatusCode)
+            {
+                AppLogger.Warning("ScoreboardOut",
+                    $"HTTP webhook returned {(int)response.StatusCode} {response.ReasonPhrase} for {cfg.ScoreboardOutHttpUrl}");
+            }
         }
     }
 
